The character status screen always opens on the status page. A caller that wants to show someone's profile first cannot do so: the player has to press the change button, and if the caller has switched that button off, the profile can never be reached at all.

Let the calling screen choose whether the status page or the profile page comes up first. The choice should stay in force until it is changed. Screens that say nothing must keep opening on the status page, and the change button must keep cycling and hiding as it does today.

The last sub-step of the open state decides what the player sees first, and it leaves no room for choice. After SetDetailText it calls SetState( eState.status ), then tells the state manager to show eManagerState.status, then draws or hides the change button from _changeBtnF. Both page values are literals, so every caller gets the status page.

That is only a nuisance while the change button works, because one press moves from status to profile. It becomes a real gap when ChangeBtnEnable(false) has been called. The open step then hides the button and passes false to SetBtnEnableAll, so pushBtn should never leave -1 and the page switches never run. The helper selection screen opens the status screen in exactly this mode. A caller like that has no means of presenting the profile, whatever it wants.

The natural shape for the option is a setter next to ChangeBtnEnable, storing a value that the open step reads. That is how the change button setting already works, so callers will recognise it. I prefer this to a parameter on Open, because Open is an override of the base class and callers use it without arguments. An extra overload would also give two ways to start the screen, where a setting leaves one.

I use a small public enum, eStartPage, with status and profile, instead of exposing eState. eState is private and also holds open, close and non, none of which makes sense as a starting page. A bare bool would do for two choices, but a call with true in it says nothing to whoever reads the calling screen, while eStartPage.profile explains itself.

I leave the detail page out on purpose. The profile branch goes to detail only when _prof is true and otherwise falls back to status, so that page is conditional on the character having something to show there. Offering it as a start page would mean a request that is sometimes quietly ignored. Status and profile have no such condition in the cycle, so a caller who asks for either one gets it.

Showing a page takes two values that must agree: the eState that Run acts on and the eManagerState that the state manager draws. Today that pair is written out five times, once in the open step and once for each page switch in the cycle, each followed by the change button redraw. Letting the open step choose would add yet another pair. I would rather have one method, ShowPage, that takes the eState, works out the matching screen, and performs the same calls in the same order. The open step and all three page cases then go through it, and a start page cannot end up with the input of one page and the picture of another.

The redraw needs care, because the two kinds of place differ slightly. The page switches call SetDraw with true only if _changeBtnF is set, and do nothing otherwise. The open step always calls SetDraw and passes _changeBtnF itself, so it actively hides the button when the flag is off. If ShowPage always passed the flag, a page switch after a late ChangeBtnEnable(false) would start hiding the button, which it does not do now. So ShowPage keeps the conditional form, and the open step adds its own call with false when the flag is off. Each path still makes exactly one SetDraw call at most, with the argument it has today.

Take the default first: the start page is status and _changeBtnF is true. At present the open step sets eState.status, selects eManagerState.status, draws the button with true and enables it with true. With the new code, ShowPage( eState.status ) makes the first three of those calls, the extra hide is skipped, and SetBtnEnableAll( true ) follows as before. With _changeBtnF false, the sequence is state, screen, SetDraw with false, SetBtnEnableAll( false ), again the same as now.

Now take a caller that asks for the profile and turns the button off. Under the present lines there is no way to ask, and the player is stuck on status. Under the new lines the open step calls ShowPage( eState.profile ), which sets eState.profile and selects eManagerState.profile, and then the button is hidden and disabled. If the button stays on instead, the first press from the profile goes to detail when _prof is true and to status when it is false. The cycle has no notion of a first page, so entering it at the profile needs no further rule.

Timing and lifetime follow from where the value is read. _startPage is consulted only when the open step finishes, so a call made before that point counts for the current opening, and a later one waits for the next. The value is not reset after use. A caller that shares one screen object between two purposes therefore has to set it back, just as it does for the change button, and the comment on the setter says so. The texts of the profile page are probably filled when the character is set and not when the page appears, so opening there should show complete data, but that is worth confirming on screen.

One detail in the indexing: the open step uses _stateMgr[0] while the page cases use eManagerState.non as the index. These are the same slot, as the open step itself assumes by mixing both forms. In ShowPage I index with eStateType.main, whose only member is main and therefore zero, because it names what the index really means.

A test should pin the first page for both settings, with the change button on and off, and check that an untouched screen still opens on status. It should also walk the cycle from a profile start with _prof false, expecting status and then profile again, and confirm that a second opening without a new setting repeats the chosen page. Finally, it should check that the button is hidden after opening on the profile with ChangeBtnEnable(false).

@@ -56,6 +56,16 @@
 		detail
 	};
 
+	/// <summary>
+	/// Pages the screen can open on. The detail page is left out because it is only reachable when
+	/// the character has detail text.
+	/// </summary>
+	public enum eStartPage
+	{
+		status,
+		profile,
+	};
+
 	private enum eStateType
 	{
 		main,
@@ -137,6 +147,11 @@
 	private bool _changeBtnF = true;
 
 	/// <summary>
+	/// Page shown when the open state finishes; kept across openings until SetStartPage changes it.
+	/// </summary>
+	private eStartPage _startPage = eStartPage.status;
+
+	/// <summary>
 	/// フロー開始
 	/// </summary>
 	public override void Open(){ SetState( eState.open ); }
@@ -355,12 +370,14 @@
 					else if ( _wait == 1 )
 					{
 						// Sub-step 1 sets the detail text, which fixes _prof, then shows the
-						// status page and applies _changeBtnF to the change button's visibility
+						// start page and applies _changeBtnF to the change button's visibility
 						// and enable state.
 						SetDetailText();
-						SetState( eState.status );
-						_stateMgr[0].SetState( ( int )eManagerState.status );
-						_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, _changeBtnF, 0.0f );
+						ShowPage( _startPage == eStartPage.profile ? eState.profile : eState.status );
+						// ShowPage only ever draws the button, so hiding it is done here.
+						if ( !_changeBtnF ) {
+							_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, false, 0.0f );
+						}
 						_btnChange.GetMenuCtrl().SetBtnEnableAll( _changeBtnF );
 					}
 					else if ( _wait == 2 && Cserver.IsEnd )
@@ -377,44 +394,21 @@
 					// button is redrawn with each move.
 					if ( pushBtn != -1 )
 					{
-						SetState( eState.profile );
-						_stateMgr[ ( int )eManagerState.non ].SetState( ( int )eManagerState.profile );
-						if ( _changeBtnF ) {
-							_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, true, 0.0f );
-						}
+						ShowPage( eState.profile );
 					}
 					break;
 
 				case eState.profile:
 					if ( pushBtn != -1 )
 					{
-						if ( _prof )
-						{
-							SetState( eState.detail );
-							_stateMgr[ ( int )eManagerState.non ].SetState( ( int )eManagerState.detail );
-							if ( _changeBtnF ) {
-								_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, true, 0.0f );
-							}
-						}
-						else
-						{
-							SetState( eState.status );
-							_stateMgr[ ( int )eManagerState.non ].SetState( ( int )eManagerState.status );
-							if ( _changeBtnF ) {
-								_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, true, 0.0f );
-							}
-						}
+						ShowPage( _prof ? eState.detail : eState.status );
 					}
 					break;
 
 				case eState.detail:
 					if ( pushBtn != -1 )
 					{
-						SetState( eState.status );
-						_stateMgr[ ( int )eManagerState.non ].SetState( ( int )eManagerState.status );
-						if ( _changeBtnF ) {
-							_stateMgr[ ( int )eManagerState.non ].SetDraw( (int)eGui.change, true, 0.0f );
-						}
+						ShowPage( eState.status );
 					}
 					break;
 
@@ -762,6 +756,30 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Moves the state and the drawn screen to the same page, then redraws the change button if it
+	/// is in use. page must be status, profile or detail.
+	/// </summary>
+	private void ShowPage( eState page )
+	{
+		eManagerState screen = eManagerState.status;
+		if ( page == eState.profile )
+		{
+			screen = eManagerState.profile;
+		}
+		else if ( page == eState.detail )
+		{
+			screen = eManagerState.detail;
+		}
+
+		SetState( page );
+		_stateMgr[ (int)eStateType.main ].SetState( ( int )screen );
+		if ( _changeBtnF )
+		{
+			_stateMgr[ (int)eStateType.main ].SetDraw( (int)eGui.change, true, 0.0f );
+		}
+	}
+
 	private void SetDetailText()
 	{
 		string text = string.Empty;
@@ -869,4 +887,13 @@
 	public void ChangeBtnEnable(bool flg = true){
 		_changeBtnF = flg;
 	}
+
+	/// <summary>
+	/// Chooses the page shown first. Read at the end of the open state, and stays in force for
+	/// later openings until set again.
+	/// </summary>
+	public void SetStartPage( eStartPage page )
+	{
+		_startPage = page;
+	}
 }
